On cameras without a PostProcessingController, changing the dynamic reflections quality does nothing, even when components are assigned to dynamicReflectionComponents. Those assigned components should turn off at quality 0 and on at any other quality, so players on such cameras actually get the setting they choose.

ScreenSpaceReflectionsSettingChanged acts only inside its postController check. With a controller it sets enableScreenSpaceReflection from newQuality != 0; without one it falls straight through, and its summary says as much. Yet the component exposes a public dynamicReflectionComponents array, which reads as the place to assign reflection effects for exactly that kind of camera. Someone who fills it in gets no response from this handler.

I want the array to be the fallback, with the controller still taking priority. Driving both together would risk two reflection effects on one camera, and it would change cameras that already work through the controller. An extra opt-in flag seems unnecessary, since leaving the array empty already means there is nothing to drive. Unlike a fallback that touches only the first entry, this one should cover every entry, because nothing about the array suggests that later ones are spares. The on/off rule stays the existing one, computed once and shared by both branches.

Take a camera with no controller and two assigned components, both enabled. Quality 0 leaves both enabled today; afterwards both are disabled. Quality 2 then enables them again, where today it touches neither. With a controller, quality 0 still gives enableScreenSpaceReflection false and quality 2 still gives true, and the array is left alone. Negative values count as on in both branches, because the comparison is against zero only.

An inspector slot can be empty or refer to a destroyed component, so each entry needs a check before its enabled property is set. The array itself may be null if the component is attached from script, and that case should stay the harmless no-op it is now. One visible consequence is that existing cameras with a filled array and no controller begin following the option, so their scenes deserve a look. Tests should pin down both qualities without a controller, an empty slot between two filled ones, and an untouched array when a controller is present.

@@ -17,6 +17,10 @@
 public class GraphicsComponentAssignment : MonoBehaviour {
 
 	public Behaviour[] motionBlurComponents;
+	/// <summary>
+	/// Switched on and off with the dynamic reflections quality, but only when no
+	/// PostProcessingController is present. Every entry is used; empty slots are skipped.
+	/// </summary>
 	public Behaviour[] dynamicReflectionComponents;
 	public bool allowBloom = true;
 	public Behaviour[] bloomComponents;
@@ -181,12 +185,21 @@
 	}
 
 	/// <summary>
-	/// Reflections respond only through a controller; without one this handler does nothing.
+	/// The controller takes priority; without one, the assigned dynamic reflection components are
+	/// enabled or disabled instead.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	private void ScreenSpaceReflectionsSettingChanged(GraphicsManager.GraphicsOption graphicsOption, int newQuality) {
-		if (postController) {
-			postController.enableScreenSpaceReflection = newQuality != 0;
+		bool enableReflections = newQuality != 0;
+		if (postController) {
+			postController.enableScreenSpaceReflection = enableReflections;
+		}
+		else if (dynamicReflectionComponents != null) {
+			foreach (Behaviour reflectionComponent in dynamicReflectionComponents) {
+				if (reflectionComponent) {
+					reflectionComponent.enabled = enableReflections;
+				}
+			}
 		}
 	}
 }
